While the About view is shown, every key press repeats the full decryption of the configured code, including the password-based key derivation, and then rebuilds everything typed so far just to compare the two. All of this runs in the key handler, although the configured value never changes during the view's life and a wrong letter already rules out a match until the next load. Make handling a key cheap after the first one. The same sequences must still turn on diagnostics, a stray letter must still block a match until reload, and configuration failures must still surface on key presses.

The hot path here is OnPreviewKeyDown. For each key it appends a letter to _code if the key lies between Key.A and Key.Z, and then, whatever the key was, it evaluates Decrypt(_target, string.Empty) == _code.ConvertToUnsecureString(). Both sides of that comparison are rebuilt from nothing on every event. Holding down an arrow key costs as much as typing a letter, even though an arrow key adds nothing to the buffer.

The left side is the expensive one. As the header comment says, Decrypt takes a Base64 string apart, derives a key with PBKDF2 and then runs Rijndael in CBC mode. DerivationIterations is 1000, so a burst of twenty keys means twenty derivations, or twenty thousand iterations, all producing the same text. PBKDF2 is slow by design, which is fine once and wasteful per keystroke. The handler is a WPF input event, so the work sits on the UI thread.

The repetition buys nothing because the inputs are fixed. _target is a readonly field and the pass phrase argument is a constant, so Decrypt gives the same answer each time for a given view instance. One successful decryption per instance is enough, and the natural place to keep its result is a private field beside _target.

The right side has a cost of its own. ConvertToUnsecureString presumably copies the whole buffer into a new string, so its work grows with every letter typed. The answer it helps compute is incremental, though: after each letter, all that matters is whether the letters so far still agree with the start of the expected text. I can hold that in a count of matched letters and a flag for a stray letter, which makes _code unnecessary. Its using directive, System.Security, goes with it.

The rule for one letter is short. If a stray letter has already been typed, nothing can change before the next load. Otherwise, if the count is below the expected length and the character at that position equals the letter, the count goes up by one. In every other case the letter is stray. The sequence is complete exactly when there is no stray letter and the count equals the expected length, which is the same condition as full string equality.

Take an expected text of "abc", chosen purely for illustration. Typing A, B, C today calls Decrypt three times and compares "abc" with "a", "ab" and "abc"; only the third comparison succeeds, and ShowDiagnose becomes true. With the new state, the count goes 1, 2, 3, Decrypt runs once on the first key, and the third key finds the count equal to the length of 3. The flag is set on the same key press.

Now take X, A, B, C against the same text. Today the buffer ends as "xabc", which never equals "abc", and four decryptions are spent finding that out. In the new form X marks the sequence as stray with the count still 0, and the later letters return at once. Typing A, B, C, D behaves just as today too: the third key matches, and D comes after the end of the expected text, so it becomes stray and the condition no longer holds.

Keys that are not letters need care. Today the comparison still runs for them, so pressing Shift after a completed sequence sets ShowDiagnose to true once more. I keep the final check outside the letter branch, so this still happens. It also covers an expected text of length zero, where a non-letter key matches at once today: with the count at 0 and the length at 0, the new condition gives the same result.

I considered decrypting in a constructor or in OnLoaded, which would spare even the first key. Both would move a failure to a different moment: a missing or malformed value makes Decrypt throw from the key handler now, and it would then throw while the view is built or loaded. The container registers AboutView by type, so a constructor that throws would probably break resolving it. Decrypting on first use keeps failures where they are, and since the field is only assigned after success, every later key throws again as it does now.

Another option is to skip Decrypt only when the key is not a letter. That is smaller, but it leaves a derivation per typed letter, which is the main case, and it drops the repeated check after a match. Tuning Decrypt itself is no better: the iteration count and sizes have to agree with whatever produced the stored value, so they must not move.

The letter conversion can be cheaper as well. keyEventArgs.Key.ToString().ToLowerInvariant()[0] formats an enum name and lowercases it to get one character. The comment beside it already notes that Key.A through Key.Z are contiguous, so the offset from Key.A added to 'a' yields the same character: Key.A gives 'a' and Key.Z gives 'z'. Shift still makes no difference, because the key code is the same.

OnLoaded has to reset both pieces of progress where it now clears _code. Resetting only the count would leave a view that had seen a stray letter blocked for good. The decrypted text does not need resetting, since _target cannot change. The trade-off is that this text stays reachable for as long as the view does, instead of being rebuilt as a short-lived string per key. The typed letters, on the other hand, are no longer stored at all. The buffer's own length limit goes away too, but that only matters after tens of thousands of letters.

A test should pin down the sequence behaviour rather than timing: an exact sequence turns the flag on at its last letter, a leading stray letter blocks it, a reload after that stray letter allows it again, and an extra letter after a match does not count as a new match. It should also cover a non-letter key in the middle of the sequence, which must not disturb progress, and an invalid configured value, which must throw on the second key as well as the first. Raising Loaded and key events needs an STA thread, so the test setup probably takes more effort than the assertions.

@@ -1,10 +1,11 @@
 /*
  * Watches the keys typed while the About view is shown and, when the letters typed since it last
  * loaded match a secret from the app settings, turns on the shared diagnostics flag. Loaded
- * empties the letter buffer and moves focus to Bd, so PreviewKeyDown sees the keystrokes. After
- * every key, PreviewKeyDown decrypts the configured value with Decrypt and compares it with the
- * buffer. Decrypt reads salt, IV and ciphertext from one Base64 string, derives a key with PBKDF2
- * and decrypts with Rijndael in CBC mode.
+ * resets the matching progress and moves focus to Bd, so PreviewKeyDown sees the keystrokes. The
+ * first key decrypts the configured value with Decrypt and the result is kept for the life of the
+ * view. From then on each letter is only checked against the next expected one. Decrypt reads
+ * salt, IV and ciphertext from one Base64 string, derives a key with PBKDF2 and decrypts with
+ * Rijndael in CBC mode.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,7 +13,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -26,11 +26,16 @@
     public partial class AboutView
     {
         /// <summary>
-        /// Holds the lowercased letters typed since the view last loaded. In this class only Loaded
-        /// empties it, so a stray letter typed before the sequence blocks a match until the view
-        /// loads again.
+        /// Counts the letters typed since the view last loaded that agree, in order, with the start
+        /// of the expected text. It stops growing at the first stray letter.
         /// </summary>
-        private SecureString _code = new SecureString();
+        private int _matchedLetters;
+        /// <summary>
+        /// Tells that a typed letter differed from the expected one or came after the end of the
+        /// expected text. In this class only Loaded resets it, so a stray letter typed before the
+        /// sequence blocks a match until the view loads again.
+        /// </summary>
+        private bool _strayLetterTyped;
         /// <summary>
         /// Sets the key and block size in bits. Divided by 8 it gives 32 bytes, the length of the
         /// salt, the IV and the derived key.
@@ -38,6 +43,11 @@
         private const int Keysize = 256;
         private const int DerivationIterations = 1000;
         private readonly string _target;
+        /// <summary>
+        /// Holds the decrypted target once the first key has needed it. It can be kept because
+        /// _target never changes after construction.
+        /// </summary>
+        private string _expectedText;
 
         public AboutView()
         {
@@ -116,7 +126,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            _code.Clear();
+            // Each load starts the sequence afresh. The decrypted text stays valid.
+            _matchedLetters = 0;
+            _strayLetterTyped = false;
 
             // Focusing through the dispatcher waits until queued work, such as finishing the load,
             // has run, so Bd keeps the focus.
@@ -126,16 +138,53 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the decrypted target. Decrypt is slow by design, so it runs only until it has
+        /// succeeded once. After a failure nothing is kept, so the next key throws again.
+        /// </summary>
+        private string GetExpectedText()
+        {
+            if (_expectedText == null)
+            {
+                _expectedText = Decrypt(_target, string.Empty);
+            }
+
+            return _expectedText;
+        }
+
+        /// <summary>
+        /// Advances the progress by one typed letter, without looking at the earlier letters again.
+        /// </summary>
+        private void MatchLetter(char letter, string expectedText)
+        {
+            if (_strayLetterTyped)
+            {
+                return;
+            }
+
+            if (_matchedLetters < expectedText.Length && expectedText[_matchedLetters] == letter)
+            {
+                _matchedLetters++;
+            }
+            else
+            {
+                _strayLetterTyped = true;
+            }
+        }
+
         void OnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
-            // Key.A through Key.Z are contiguous and named by their letters, so Shift+A still adds
-            // 'a'. Other keys add nothing, but the comparison below still runs for them.
+            var expectedText = GetExpectedText();
+
+            // Key.A through Key.Z are contiguous, so the offset from Key.A gives the lowercase
+            // letter, and Shift+A still counts as 'a'. Other keys leave the progress alone, but the
+            // check below still runs for them.
             if (keyEventArgs.Key >= Key.A && keyEventArgs.Key <= Key.Z)
             {
-                _code.AppendChar(keyEventArgs.Key.ToString().ToLowerInvariant()[0]);
+                MatchLetter((char)('a' + (keyEventArgs.Key - Key.A)), expectedText);
             }
 
-            if (Decrypt(_target, string.Empty) == _code.ConvertToUnsecureString())
+            if (!_strayLetterTyped && _matchedLetters == expectedText.Length)
             {
                 // Sets the shared diagnostics flag. Nothing in this class clears it.
                 EnvironmentService.Default.ShowDiagnose = true;
